The home screen always asks for three events and five news items, and it shows every physician the physician call returns. These limits are fixed inside the refresh logic. A page or build that wants a longer events strip, fewer news items, or only a handful of featured physicians has no way to ask for that without copying the view model. Make the number of events and news items configurable, and add an optional cap on how many shuffled physicians are kept. The defaults must stay as they are today, so existing pages and tests behave exactly as before.

Right now `refresh` hard-codes its list sizes. Events come from `GetScorpionData.start_getEvents(DateTime.Today, 3)` and news from `GetScorpionData.start_getNews(5)`. Physicians come from `start_getPhysicians(true, 0).Shuffle()`, and the whole shuffled result is kept. The comments above those calls repeat the numbers ("three events starting today", "Five news items"). So the only way to change what the home screen shows is to change the view model itself. Each number makes sense as a default, but none is a property of the data. They are presentation choices, and a view model is the natural place to expose them.

I want three settable values on the view model: an event count, a news count, and a maximum number of physicians. Each gets a backing field whose initial value is today's literal: 3 for events, 5 for news, and 0 for physicians, where 0 means "no cap". With these defaults, `new WelcomeViewModel()` behaves the same in every respect. The page creates its view model that way, and the home test waits for the carousel to reach a count of 3. That count is not touched here, because the carousel comes from the local database and not from these limits.

I am making them public properties with validating setters rather than plain auto-properties. A request for zero or a negative number of events or news items almost certainly means a mistake at the call site, and passing it through to the remote call would produce something hard to diagnose. A negative physician cap has no meaning either. So the event and news setters throw `ArgumentOutOfRangeException` below one, and the physician setter throws below zero. That is the standard library exception for this case and needs only `System`, which the file already imports.

For convenience I also want a constructor overload that takes all three values and chains to the parameterless constructor with `: this()`. Chaining matters. The parameterless constructor opens the "RALVEVAN" database, wires up the `Refresh` command, and builds the six menu entries, and none of that should be duplicated. The overload then assigns through the properties, so the same validation applies to values passed at construction. The parameterless constructor stays, so every existing `new WelcomeViewModel()` still compiles.

I considered passing the counts as arguments to `refresh` itself. `Refresh` is a `Command` bound to `refresh` with no parameter, though, and the page probably calls it without arguments too. Keeping the configuration on the instance lets the command stay as it is. Changing a property after a refresh takes effect on the next refresh. Nothing is re-fetched when a value is set, which matches how the other lists here are only rebuilt inside `refresh`.

For events and news the change is just to pass the property instead of the literal, and to update both comments so they no longer claim a fixed three or five. The null handling stays as it is. A null fetch still sets `hasEvents` or `hasNews` to false and substitutes a one-item placeholder list. That placeholder holds a single empty item regardless of the count requested, which is what bindings rely on to tell it apart from real data.

Physicians need a little more, because the fetch takes no count. Its arguments are `true, 0`, and I don't want to guess what that 0 means. The cap therefore has to be applied after `Shuffle`. Capping after the shuffle is also the sensible order: the user sees a random subset of the full list, not always the first few the service returns. In the non-null branch, if the cap is above zero and the collection has more items than the cap, I replace it with a new `ObservableCollection<RALVEVANPhysician>` built from `Take(MaxPhysicians)`. `System.Linq` is already imported. `hasPhysicians` is still set true and announced, and `OnPropertyChanged("RALVEVANPhysicians")` still follows, so bindings pick up the trimmed list. The null branch is untouched, so a failed fetch still yields the single placeholder whatever the cap, and I extend that comment to describe the cap.

Some worked examples. With defaults, the calls stay `start_getEvents(DateTime.Today, 3)` and `start_getNews(5)`, the cap is 0, and a fetch of 20 physicians keeps all 20 in shuffled order, exactly as now. With `new WelcomeViewModel(6, 10, 4)`, the calls become `start_getEvents(DateTime.Today, 6)` and `start_getNews(10)`. If the physician fetch returns 20, four of the shuffled twenty remain. If it returns 2, the count check fails and both remain. If it returns null, the list is one empty `RALVEVANPhysician` and `hasPhysicians` is false. An empty non-null result still counts as having physicians, as the existing comment says, and the cap leaves it empty.

Edge cases are the boundaries of validation. Setting the event count to 1 is accepted, and 0 throws. A physician cap of 0 is accepted and means unlimited, while -1 throws. Because the overload assigns through the setters, `new WelcomeViewModel(0, 5, 0)` throws after the base constructor has run. That is acceptable since the object never escapes to the caller.

A test should pin down a few things. The default values must be 3, 5 and 0. Invalid values must throw from both the setters and the constructor overload. With a cap smaller than the fetched list, the physician collection's count must equal the cap. With a cap larger than the list, the count must equal the list's size. The existing carousel expectation must still hold unchanged.

@@ -59,6 +59,50 @@
         public bool hasNews { get; set; }
         #endregion
 
+        #region List Sizes
+        int eventCount = 3;
+        /// <summary>
+        /// How many events refresh asks for, starting today. Must be at least one.
+        /// </summary>
+        public int EventCount
+        {
+            get { return eventCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(EventCount), "At least one event must be requested.");
+                eventCount = value;
+            }
+        }
+
+        int newsCount = 5;
+        /// <summary>
+        /// How many news items refresh asks for. Must be at least one.
+        /// </summary>
+        public int NewsCount
+        {
+            get { return newsCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(NewsCount), "At least one news item must be requested.");
+                newsCount = value;
+            }
+        }
+
+        int maxPhysicians = 0;
+        /// <summary>
+        /// Caps how many shuffled physicians refresh keeps; zero keeps them all.
+        /// </summary>
+        public int MaxPhysicians
+        {
+            get { return maxPhysicians; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(MaxPhysicians), "The physician cap cannot be negative.");
+                maxPhysicians = value;
+            }
+        }
+        #endregion
+
 
         // Constructor
         public WelcomeViewModel()
@@ -122,6 +166,16 @@
         }
 
         /// <summary>
+        /// Builds the view model with custom list sizes; values take effect on the next refresh.
+        /// </summary>
+        public WelcomeViewModel(int eventCount, int newsCount, int maxPhysicians) : this()
+        {
+            EventCount = eventCount;
+            NewsCount = newsCount;
+            MaxPhysicians = maxPhysicians;
+        }
+
+        /// <summary>
         /// Calls the remote fetches one after another on the caller's thread, announcing each list
         /// as it is set.
         /// </summary>
@@ -158,8 +212,8 @@
             //
             //Get List Of Events
             //
-            // Asks for three events starting today.
-            RALVEVANEvents = GetScorpionData.start_getEvents(DateTime.Today, 3);
+            // Asks for EventCount events (three unless set otherwise) starting today.
+            RALVEVANEvents = GetScorpionData.start_getEvents(DateTime.Today, EventCount);
             // A null fetch gives hasEvents false and a single empty RALVEVANEvent, so the list
             // still has one item to bind; any non-null result, empty included, sets hasEvents
             // true.
@@ -170,8 +224,8 @@
             //
             //Get List of News
             //
-            // Five news items; the same null handling as events applies.
-            RALVEVANNews = GetScorpionData.start_getNews(5);
+            // NewsCount news items (five unless set otherwise); the same null handling as events applies.
+            RALVEVANNews = GetScorpionData.start_getNews(NewsCount);
             if (RALVEVANNews == null) { hasNews = false; OnPropertyChanged("hasNews"); RALVEVANNews = new ObservableCollection<RALVEVANNews>() { new RALVEVANNews() }; } else { hasNews = true; OnPropertyChanged("hasNews"); }
             OnPropertyChanged("RALVEVANNews");
             
@@ -181,8 +235,17 @@
             // Shuffle is called before the null check and hands a null from the fetch on, so the
             // fallback below still catches it.
             RALVEVANPhysicians = GetScorpionData.start_getPhysicians(true, 0).Shuffle();
-            // Any non-null result, even an empty list, counts as having physicians.
-            if (RALVEVANPhysicians == null) { hasPhysicians = false; OnPropertyChanged("hasPhysicians"); RALVEVANPhysicians = new ObservableCollection<RALVEVANPhysician>() { new RALVEVANPhysician() }; } else { hasPhysicians = true; OnPropertyChanged("hasPhysicians"); }
+            // Any non-null result, even an empty list, counts as having physicians. When MaxPhysicians
+            // is above zero, only that many of the shuffled physicians are kept.
+            if (RALVEVANPhysicians == null) { hasPhysicians = false; OnPropertyChanged("hasPhysicians"); RALVEVANPhysicians = new ObservableCollection<RALVEVANPhysician>() { new RALVEVANPhysician() }; }
+            else
+            {
+                if (MaxPhysicians > 0 && RALVEVANPhysicians.Count > MaxPhysicians)
+                {
+                    RALVEVANPhysicians = new ObservableCollection<RALVEVANPhysician>(RALVEVANPhysicians.Take(MaxPhysicians));
+                }
+                hasPhysicians = true; OnPropertyChanged("hasPhysicians");
+            }
             OnPropertyChanged("RALVEVANPhysicians");
         }
     }
